When a scan has to be slowed down or sped up to suit the device, quality always gives way first: parameter selection falls to whatever lower quality happens to be available, and speeding up only touches the resolution once quality is at the bottom. Callers who care more about quality than point spacing cannot say so. Let them optionally state the lowest quality index they accept, both when choosing parameters and when increasing angular speed, with resolution giving way instead. An impossible minimum should be rejected, and running out of resolution steps should still raise the existing error. Calls without a minimum must behave as today.

The code has two points where quality is traded away. FindCorrectParameters takes a requested quality index, lets DecreaseQuality settle on an index that has a defined type, and stores that type on the scan. IncreaseAngularSpeed reads the current index and, as long as it is above zero, calls DecreaseQualityType and returns. Only at zero or below does it reach IncreaseResolution.

Both encode the same fixed preference: keep the point spacing, give up quality. That is a reasonable default, but for a scan whose noise level matters more than its density it is the wrong way round, and neither signature offers a way to say so. A caller can inspect QualityType afterwards, but by then the choice is made and it would have to redo the search itself.

A concrete case for the first point is the one the comment beside the lookup describes. With a requested index of 3, where indices 3 and 2 are NotDefined at the adjusted resolution, the type of index 1 is stored. If the caller can live with 2 but not with 1, the present code only traces that quality will be adapted and gives no alternative. With a minimum of 2, the new search looks at 3 and 2, finds nothing, moves the resolution one step and looks at 3 again.

For the second point, take a scan at index 2 and a caller who wants at least 2. Today 2 is greater than 0, so the quality type is lowered. With a minimum of 2, the search for a lower index runs from 1 down to 2, which is an empty range, so the call goes straight to IncreaseResolution. A scan at index 3, with index 2 defined, still gives up one quality step first, so the minimum only cuts in where it has to.

I add overloads that take the minimum instead of extending the existing signatures with another optional parameter. An extra parameter would break already compiled callers, and it would need a default that reproduces the old behaviour exactly. For IncreaseAngularSpeed the new argument is an int and the existing one a bool, so a call such as IncreaseAngularSpeed(false) cannot bind to the wrong method. FindCorrectParameters differs in argument count.

It is tempting to have the old IncreaseAngularSpeed delegate to the new one with a minimum of zero. I decide against it, because the two are not quite equivalent. The old method calls DecreaseQualityType whenever the index is above zero, even if no lower index has a defined type, and what happens then is up to GetNextLowerQualityType. The new one would move the resolution in that case. Keeping the old body means existing callers get what they get now; only the literal zero becomes a named constant of the same value.

For the new path I also avoid GetNextLowerQualityType. It returns a type, not an index, and it probably skips undefined entries, so a single step could land below the minimum without my noticing. Looking for a defined index between the current one minus one and the minimum, then asking GetQualityType for that index, makes the bound explicit. The same bounded search serves FindCorrectParameters, so the rule lives in one place.

Unlike DecreaseQuality, the bounded search has to be able to fail. That is why it returns a bool with an out index and does not just hand back a number. Returning the minimum when nothing is found would be worse than useless, since the caller would then store NotDefined as the quality type.

When FindCorrectParameters has to move the resolution, I go through IncreaseResolution, because that is the step IncreaseAngularSpeed already falls back on when quality has nothing left to give. I infer that this direction also makes higher quality more available, which is worth confirming against the real quality tables. I call it with tracing off, since its message blames the sensor board, whereas here the system itself makes the choice. A message of its own, worded like the existing ones, says that the resolution is adapted.

The loop needs an end. IncreaseResolution is expected to throw once no further step exists, so a minimum that no resolution can satisfy ends in that exception and not in an endless search. The scan then keeps the last resolution tried and its previous quality type. I state that in the summary comment instead of restoring values, because a caller that gets this exception has no usable parameters either way.

Some minimums make no sense, and I reject them before the scan is touched. A value below zero is refused in both overloads, as zero is where the existing speed-up stops lowering quality. In FindCorrectParameters a minimum above the requested index is refused too; otherwise the search range would be empty at every resolution and the loop would run through all of them before failing with a message about resolution, which hides the real mistake.

One limit deserves an honest comment. A resolution step in IncreaseAngularSpeed leaves QualityType as it is, and since GetQualityIndex takes the whole scan, the same type may well map to another index at the new resolution. The promise is therefore that the call never picks a lower quality type below the minimum. If the index does end up under it, the next call finds an empty range and moves the resolution again. A scan with no quality type at all likewise goes to the resolution, because there is nothing to lower.

Two small extractions keep the overloads from duplicating code. The resolution adjustment at the start of FindCorrectParameters moves into a helper with the same statements in the same order, including the GetParameters trace, and returns the angular resolution as before. The quality trace in DecreaseQualityType becomes a helper too, so both ways of lowering quality write the same text. The header comment also needs to mention the minimum and the new reader of qualityCalculations.

Tests should pin the boundary first: at the minimum the quality type stays and both resolutions change, and one above it, with the minimum defined, the type drops and the resolutions stay. A gap is worth its own case, with the current index at 3, index 2 undefined and a minimum of 2, where the resolution must move. For FindCorrectParameters I want the 3, 2, 1 example with and without a minimum, plus both rejected arguments with an untouched scan. The calls without a minimum should be checked for unchanged results.

@@ -1,11 +1,12 @@
 /*
  * Extension methods on RangeScan that choose and adjust scan parameters: resolution, quality type
  * and scan window. InitQualityCalculations, which FindCorrectParameters calls first, fills the
- * shared static qualityCalculations that DecreaseQuality, IncreaseAngularSpeed and
- * DecreaseQualityType read, so one of those two must run before the others. The resolution methods
- * always write the same value to both AzResolution and ElResolution. IncreaseAngularSpeed first
- * steps the quality type down while the quality index is above zero, and only then moves on to
- * changing the resolution.
+ * shared static qualityCalculations that DecreaseQuality, TryFindQualityIndex, IncreaseAngularSpeed
+ * and DecreaseQualityType read, so one of those two must run before the others. The resolution
+ * methods always write the same value to both AzResolution and ElResolution. IncreaseAngularSpeed
+ * first steps the quality type down while the quality index is above zero, and only then moves on
+ * to changing the resolution. FindCorrectParameters and IncreaseAngularSpeed also accept a minimum
+ * quality index; they then change the resolution rather than choose a quality below that minimum.
  */
 namespace Alrinor.Scanning.Measurement
 {
@@ -28,6 +29,12 @@
         private static readonly Angle DefaultAngularLimit = Angle.FromDegreeMinSec(0.0, 1.0, 0.0);
 
         /// <summary>
+        /// Quality index at which IncreaseAngularSpeed stops lowering the quality type; also the
+        /// smallest minimum a caller may ask for.
+        /// </summary>
+        private const int LowestQualityIndex = 0;
+
+        /// <summary>
         /// Shared by every RangeScan and stays null until InitQualityCalculations runs; the
         /// instance built for the first scanner type is kept for all later calls.
         /// </summary>
@@ -40,19 +47,7 @@
             // qualityCalculations.
             InitQualityCalculations(rangeScan, scannerType);
 
-            TraceSource.TraceEvent(TraceEventType.Information, 0, "GetParameters");
-
-            // The index comes from the azimuth resolution alone, and both axes are then set from
-            // it, so any earlier difference between AzResolution and ElResolution is discarded.
-            var adjustedResolutionIndex = AtObjectQualityCalculations.AdjustResolutionIndex(rangeScan.AzResolution, rangeScan.Distance);
-
-            rangeScan.ElResolution = AtObjectQualityCalculations.GetResolution(adjustedResolutionIndex);
-            rangeScan.AzResolution = AtObjectQualityCalculations.GetResolution(adjustedResolutionIndex);
-
-            // Converts the linear resolution at the scan distance into an angular step for the
-            // quality lookups.
-            AngularResolution angularResolution = new AngularResolution(
-                Distance.FromMeters(AtObjectQualityCalculations.GetResolution(adjustedResolutionIndex)), Distance.FromMeters(rangeScan.Distance));
+            AngularResolution angularResolution = AdjustResolution(rangeScan);
 
             RangeScanMode rangeScanMode = rangeScan.RangeScanMode;
 
@@ -65,6 +60,64 @@
             // and 2 are NotDefined, the type of index 1 is stored.
             QualityType qualityType = qualityCalculations.GetQualityType(correctQuality, angularResolution, rangeScanMode);
             rangeScan.QualityType = qualityType;
+        }
+
+        /// <summary>
+        /// Chooses the parameters without going below minimumQualityIndex. When no index from the
+        /// requested one down to the minimum has a defined type, the resolution is changed by one
+        /// step and the search starts again. If no step is left, IncreaseResolution throws and the
+        /// scan keeps the last resolution tried.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void FindCorrectParameters(this RangeScan rangeScan, int requestedQualityIndex, int minimumQualityIndex, ScannerType scannerType)
+        {
+            CheckMinimumQualityIndex(minimumQualityIndex);
+            if (minimumQualityIndex > requestedQualityIndex)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "minimumQualityIndex",
+                    "The minimum quality index must not be above the requested quality index.");
+            }
+
+            InitQualityCalculations(rangeScan, scannerType);
+
+            AngularResolution angularResolution = AdjustResolution(rangeScan);
+            int qualityIndex;
+
+            while (!TryFindQualityIndex(requestedQualityIndex, minimumQualityIndex, angularResolution, rangeScan.RangeScanMode, out qualityIndex))
+            {
+                TraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "System declined quality parameter: resolution will be adapted");
+
+                // The trace of IncreaseResolution names the SensorBoard, which is not involved here.
+                IncreaseResolution(rangeScan, false);
+                angularResolution = GetAngularResolution(rangeScan);
+            }
+
+            rangeScan.QualityType = qualityCalculations.GetQualityType(qualityIndex, angularResolution, rangeScan.RangeScanMode);
+        }
+
+        /// <summary>
+        /// Sets both axes to a valid resolution and returns the matching angular step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AngularResolution AdjustResolution(RangeScan rangeScan)
+        {
+            TraceSource.TraceEvent(TraceEventType.Information, 0, "GetParameters");
+
+            // The index comes from the azimuth resolution alone, and both axes are then set from
+            // it, so any earlier difference between AzResolution and ElResolution is discarded.
+            var adjustedResolutionIndex = AtObjectQualityCalculations.AdjustResolutionIndex(rangeScan.AzResolution, rangeScan.Distance);
+
+            rangeScan.ElResolution = AtObjectQualityCalculations.GetResolution(adjustedResolutionIndex);
+            rangeScan.AzResolution = AtObjectQualityCalculations.GetResolution(adjustedResolutionIndex);
+
+            // Converts the linear resolution at the scan distance into an angular step for the
+            // quality lookups.
+            return new AngularResolution(
+                Distance.FromMeters(AtObjectQualityCalculations.GetResolution(adjustedResolutionIndex)), Distance.FromMeters(rangeScan.Distance));
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +155,41 @@
         }
 
         /// <summary>
+        /// Looks for the highest index with a defined type, from highestIndex down to and including
+        /// lowestIndex. Returns false when there is none, or when the range is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryFindQualityIndex(int highestIndex, int lowestIndex, AngularResolution angularResolution, RangeScanMode rangeScanMode, out int qualityIndex)
+        {
+            for (qualityIndex = highestIndex; qualityIndex >= lowestIndex; qualityIndex--)
+            {
+                if (qualityCalculations.GetQualityType(qualityIndex, angularResolution, rangeScanMode) != QualityType.NotDefined)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AngularResolution GetAngularResolution(RangeScan rangeScan)
+        {
+            return new AngularResolution(Distance.FromMeters(rangeScan.AzResolution), Distance.FromMeters(rangeScan.Distance));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckMinimumQualityIndex(int minimumQualityIndex)
+        {
+            if (minimumQualityIndex < LowestQualityIndex)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "minimumQualityIndex",
+                    "The minimum quality index must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// At index 0 or below there is no lower quality type to fall back to, so the resolution is
         /// changed through IncreaseResolution instead.
         /// </summary>
@@ -109,9 +197,38 @@
         public static void IncreaseAngularSpeed(this RangeScan rangeScan, bool trace = true)
         {
             var currentQuality = qualityCalculations.GetQualityIndex(rangeScan);
-            if (currentQuality > 0)
+            if (currentQuality > LowestQualityIndex)
             {
                 DecreaseQualityType(rangeScan, trace);
+                return;
+            }
+
+            IncreaseResolution(rangeScan, trace);
+        }
+
+        /// <summary>
+        /// Lowers the quality type only while a defined type exists at minimumQualityIndex or above
+        /// it; otherwise the resolution is changed and the quality type is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void IncreaseAngularSpeed(this RangeScan rangeScan, int minimumQualityIndex, bool trace = true)
+        {
+            CheckMinimumQualityIndex(minimumQualityIndex);
+
+            int currentQuality = qualityCalculations.GetQualityIndex(rangeScan);
+            AngularResolution angularResolution = GetAngularResolution(rangeScan);
+            int lowerQuality;
+
+            // Without a quality type there is nothing to lower, so the resolution gives way.
+            if (rangeScan.QualityType != null
+                && TryFindQualityIndex(currentQuality - 1, minimumQualityIndex, angularResolution, rangeScan.RangeScanMode, out lowerQuality))
+            {
+                rangeScan.QualityType = qualityCalculations.GetQualityType(lowerQuality, angularResolution, rangeScan.RangeScanMode);
+                if (trace)
+                {
+                    TraceQualityType(rangeScan);
+                }
+
                 return;
             }
 
@@ -202,11 +319,17 @@
 
             if (trace)
             {
-                TraceSource.TraceEvent(
-                    TraceEventType.Information,
-                    0,
-                    string.Format("SensorBoard declined WFD parameter: QualityType =>  new value: {0}", rangeScan.QualityType));
-            }
+                TraceQualityType(rangeScan);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceQualityType(RangeScan rangeScan)
+        {
+            TraceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                string.Format("SensorBoard declined WFD parameter: QualityType =>  new value: {0}", rangeScan.QualityType));
         }
 
         /// <summary>
